A skill that has been started can only run its full course. Nothing outside it can stop it, so a stun, a death or a change of plan leaves the owner frozen in the preparation phase or holding the effect until the timers run out. We want game code to be able to end a running skill early, either in any phase or only while it is still preparing. Cleanup and the end notification should happen as they do for a normal finish. Callers should also be able to tell whether a skill is preparing, how much preparation is left, and whether the latest run was cut short.

The life of a skill is driven by two protected timers. DoSkill loads them from the skill data, and Update runs down the preparation first and the duration after it. The only way to the end is the branch in Update that runs when the remaining duration is at or below zero. That branch calls OnSkillFinished and then tells the combat event handler. Nothing else in the class leads there, so a started skill is committed to its whole length.

This matters most during preparation. While remainPrepareTime is positive, GetBonusMovementSpeed takes its zero branch, and Pawn multiplies its speed by that value, so the pawn stands still. The class comment also says that OnSkill runs at once when the skill starts, before any preparation has passed. A skill that gets stopped halfway through its wind-up therefore already has side effects to undo, and clearing a timer alone is not enough.

I add a public Interrupt method that ends the current run in either phase. It zeroes both timers, marks the run as interrupted, runs a cleanup hook and reports the end. It returns a bool, so a caller knows whether anything was actually stopped. If nothing is running it returns false and touches no state, which makes it safe to call on an idle skill.

The obvious shortcut is to let a caller push a very large delta through Update. That fails in preparation, because the preparing branch only subtracts from remainPrepareTime, and the overshoot is documented as not carried into the duration. It would take a second call to reach the end, and the result would look exactly like a natural finish. A dedicated method states the intent and handles both phases in one step.

For cleanup I introduce a virtual OnSkillInterrupted whose base version simply calls OnSkillFinished. InvincibilitySkill overrides both OnSkill and OnSkillFinished, so it gets its usual ending on interruption without being changed. A subclass whose normal ending does something an aborted run should not do can override the new hook alone. Making every subclass implement interruption separately would be easy to forget and would leave effects switched on.

The handler keeps receiving OnFinishSkillInPawn for both kinds of ending. A new notification would mean extending the handler interface and every implementation of it, and a visual effect that probably waits for the finish call would otherwise never be removed. I move the null check and the call into a small private method, so Update and Interrupt report in the same way. A handler that cares about the difference can ask the skill through WasInterrupted.

Order inside Interrupt is important. In a natural finish the duration is already at or below zero when OnSkillFinished runs, so IsActivated is false there. I keep that guarantee by zeroing the timers before the hook. It also covers a hook or handler that calls Interrupt again: the nested call finds nothing running and returns false, so the end is not reported twice for one run.

Take a skill with Duration 5 and PrepareTime 1, updated in steps of 0.5. After one step remainPrepareTime is 0.5 and remainDuration is still 5. Today the pawn has to sit out another step of preparation and then the full duration. With the new method, Interrupt at that moment sets both values to 0, runs the hook, reports the finish and returns true. GetBonusMovementSpeed then gives 1 instead of 0.

A skill with Duration 0 and PrepareTime 1 is the odd case. The comment on DoSkill says such a skill never becomes active and never reaches OnSkillFinished. I preserve that: Interrupt records whether the duration was positive before clearing it, and only then runs the hook and the report. For this skill it drops the preparation, sets the mark and returns true, but sends no finish that an undisturbed run would not send either.

Some effects should only break a wind-up and leave an active skill alone. Callers could test the phase first and then call Interrupt, but that pair would be repeated wherever the rule applies. InterruptPreparation expresses it directly and delegates to Interrupt when the skill is preparing. In the example above it succeeds after the first step. Once the second step has brought the preparation to 0, it returns false and the active phase continues.

Those decisions need the phase to be readable from outside, so IsPreparing becomes a public query, and both Update and GetBonusMovementSpeed use it in place of their own comparison. The test is still strictly greater than zero, so neither changes its result. GetRemainPrepareTime shows how long the window stays open. It returns 0 once preparation is over, because the raw field can go negative: with 0.2 left and a step of 0.5 it becomes about -0.3, which is no use to a display.

The interruption mark belongs to one run. DoSkill clears it before loading the timers, so a restarted skill does not inherit the fate of the previous one. Between an interruption and the next start it stays set, which lets a handler read it during the finish call and also lets later code read it. If a hook restarts the skill while cleaning up, the mark is false again by the time the report goes out, and that correctly describes the run now in progress.

I leave two things alone. Calling DoSkill on an active skill still restarts both timers without an ending in between, since existing skills may rely on it. Interrupt also does not make a pawn resume the attack that preparation stopped, because choosing the next action is the caller's business. It still has to be checked whether any subclass overrides Update with timers of its own, since Interrupt only clears the two base ones and such a skill would need its own OnSkillInterrupted.

Tests should use a subclass that counts hook calls and a handler that counts reports. They should interrupt once in preparation and once in the active phase, expecting one cleanup, one report and a set mark each time, and no further calls from later updates. They should also cover an idle skill, the zero-duration skill, InterruptPreparation in both phases, and a restart that clears the mark. A run left to finish naturally should still end with a single OnSkillFinished and an unset mark.

@@ -3,7 +3,9 @@
  * the skill type. DoSkill starts a skill by loading its prepare time and duration, runs the
  * OnSkill hook at once and reports the activation. Update must then be called each tick: it runs
  * down the prepare time first and the duration after it, and it calls OnSkillFinished and reports
- * the end once the duration reaches zero. Subclasses override the hooks and the bonus getters.
+ * the end once the duration reaches zero. Interrupt and InterruptPreparation end a run before that;
+ * they clean up through OnSkillInterrupted and report the end in the same way. Subclasses override
+ * the hooks and the bonus getters.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
@@ -31,6 +33,12 @@
     /// </summary>
     protected float remainPrepareTime;
 
+    /// <summary>
+    /// Set when Interrupt ends a run and cleared by the next DoSkill; a run that ends by itself
+    /// leaves it false.
+    /// </summary>
+    private bool interrupted;
+
     protected Context context
     {
       get
@@ -81,7 +89,7 @@
     /// </summary>
     public virtual void Update(float deltaSeconds)
     {
-      bool isPreparing = this.remainPrepareTime > 0f;
+      bool isPreparing = this.IsPreparing();
       if (isPreparing)
       {
         this.remainPrepareTime -= deltaSeconds;
@@ -96,11 +104,7 @@
           if (isFinished)
           {
             this.OnSkillFinished();
-            bool hasHandler = this.gameEventHandler != null;
-            if (hasHandler)
-            {
-              this.gameEventHandler.OnFinishSkillInPawn(this.owner, this);
-            }
+            this.ReportFinished();
           }
         }
       }
@@ -109,10 +113,12 @@
     /// <summary>
     /// OnSkill runs immediately, before the preparation time has passed. With a Duration of 0 or
     /// less, the skill never becomes active and OnSkillFinished is never called. Calling this again
-    /// while the skill is active restarts both timers.
+    /// while the skill is active restarts both timers. Each call clears the interruption mark, so
+    /// WasInterrupted speaks only of the latest run.
     /// </summary>
     public void DoSkill()
     {
+      this.interrupted = false;
       this.remainDuration = this.data.Duration;
       this.remainPrepareTime = this.data.PrepareTime;
       // A pawn owner stops attacking only when there is a preparation phase.
@@ -138,6 +144,69 @@
     {
     }
 
+    /// <summary>
+    /// Runs instead of OnSkillFinished when a run is cut short. The base version does the normal
+    /// cleanup; override it only if an interrupted run must end differently.
+    /// </summary>
+    protected virtual void OnSkillInterrupted()
+    {
+      this.OnSkillFinished();
+    }
+
+    /// <summary>
+    /// Reports the end of a run, whether it finished by itself or was interrupted.
+    /// </summary>
+    private void ReportFinished()
+    {
+      bool hasHandler = this.gameEventHandler != null;
+      if (hasHandler)
+      {
+        this.gameEventHandler.OnFinishSkillInPawn(this.owner, this);
+      }
+    }
+
+    /// <summary>
+    /// Ends the current run at once, in the preparation phase or in the active phase. Both timers
+    /// are zero before the hook runs, so IsPreparing and IsActivated are already false there.
+    /// OnSkill has run before the preparation starts, so an interrupted preparation needs the same
+    /// cleanup as an interrupted active phase. With a Duration of 0 or less, only the preparation is
+    /// dropped: no hook runs and no end is reported, just as when such a skill is left alone.
+    /// </summary>
+    /// <returns>False when nothing was running; in that case nothing changes.</returns>
+    public bool Interrupt()
+    {
+      bool wasActivated = this.IsActivated();
+      bool wasRunning = wasActivated || this.IsPreparing();
+      if (wasRunning)
+      {
+        this.remainPrepareTime = 0f;
+        this.remainDuration = 0f;
+        this.interrupted = true;
+        if (wasActivated)
+        {
+          this.OnSkillInterrupted();
+          this.ReportFinished();
+        }
+      }
+      return wasRunning;
+    }
+
+    /// <summary>
+    /// Ends the current run only if it is still preparing; a skill past its preparation goes on
+    /// undisturbed.
+    /// </summary>
+    /// <returns>True when a preparation was interrupted.</returns>
+    public bool InterruptPreparation()
+    {
+      bool result = false;
+      bool isPreparing = this.IsPreparing();
+      if (isPreparing)
+      {
+        result = this.Interrupt();
+      }
+      return result;
+    }
+
     public SkillType GetSkillType()
     {
       return this.data.SkillType;
@@ -148,6 +217,37 @@
       return this.remainDuration > 0f;
     }
 
+    /// <summary>
+    /// IsActivated is usually true as well during preparation, because the duration is already
+    /// loaded; use this to tell the two phases apart.
+    /// </summary>
+    public bool IsPreparing()
+    {
+      return this.remainPrepareTime > 0f;
+    }
+
+    /// <summary>
+    /// True if the latest run was ended by an interruption. It can be read while the end is being
+    /// reported and stays set until the next DoSkill.
+    /// </summary>
+    public bool WasInterrupted()
+    {
+      return this.interrupted;
+    }
+
+    /// <summary>
+    /// Returns 0 once the preparation is over, even if the last tick overshot it.
+    /// </summary>
+    public float GetRemainPrepareTime()
+    {
+      float result = 0f;
+      if (this.IsPreparing())
+      {
+        result = this.remainPrepareTime;
+      }
+      return result;
+    }
+
     public float GetRemainDuration()
     {
       return this.remainDuration;
@@ -158,7 +258,7 @@
     /// </summary>
     public virtual float GetBonusMovementSpeed()
     {
-      bool isPreparing = this.remainPrepareTime > 0f;
+      bool isPreparing = this.IsPreparing();
       float result;
       if (isPreparing)
       {
